Saved profiles for the saturation and soft-focus operations are fragile to read back. Whole numbers are written and parsed with the current regional settings, so a negative value saved on one machine can be unreadable on another. A bad attribute also leaves the parameter object half updated, and the error does not say which value is at fault.

Make whole numbers in these profiles independent of regional settings, while profiles that load today keep loading. A failed load must leave the parameters as they were, and the error must identify the element and attribute, with the same exception types as now.

The two parameter sets here each write their values as attributes and read them back by element name. The blur amount is already handled with care: it is parsed with the invariant culture, and the comment beside it says why. The whole numbers beside it are not. Saturation, Type, value2, Size, x and y all go out through a bare ToString() and come back through a bare int.Parse, and both of those follow the current culture.

For integers the only part of the culture that matters is the sign. Digits and the absence of group separators are the same everywhere, so a positive value never shows the problem. Negative values are ordinary for saturation, though: the saturation effect computes its factor as (100 + Saturate) / 100.0 and clamps it at zero, so anything below zero means less colour. The automatic colour enhancement also derives Saturate from a gain minus one, which can be negative.

Take Saturate = -40 under a culture whose negative sign is the Unicode minus U+2212, as Swedish is when the runtime uses ICU data. The present save writes the text with that character in front of 40. Opened under a culture that uses the plain hyphen, int.Parse rejects it with a FormatException. With the new code the attribute is "-40" whatever the culture, and the invariant parse reads it back as -40 everywhere. Whether the runtime this program targets has such cultures by default still has to be checked, but a user can also customise the sign, so the dependency is real either way.

Simply switching the parse to the invariant culture would create a new failure. Someone who saved a profile under such a culture can load it today on the same machine, because the writer and reader agree on the sign. So I read with the invariant culture first and, only if that fails, with the current one. Anything that parses today on a given machine still parses there. What this does not rescue is an old file with an unusual sign moved to a different culture; that fails today as well, and guessing at arbitrary sign characters is not worth it.

The second weakness is the order of assignment. In the saturation loader the fields are set as soon as each attribute is parsed, and the comment there admits that earlier values stay assigned when a later one throws. Suppose an object holds Saturate 10, type 1, value2 5, and is given an EPSaturation element with Saturation "40" and Type "abc". Today it ends up with Saturate 40 and type 1, a combination that nobody chose. The soft-focus loader has the same shape: a bad y leaves a new blur amount, size and x next to an old y.

I want the load to be all or nothing. The simplest way is to copy the fields into locals, let the loop update the locals, and assign the fields once the loop has finished. In the example above the object then still holds 10, 1 and 5 after the exception. Seeding the locals from the fields matters, because an empty list, or a list without the expected element, must keep the current values, and that is what the existing comments promise.

The commit point has to sit after the whole loop and not after each element. Saturation is spread over two elements, EPSaturation and EPSaturation_Additions. If I assigned at the end of each branch, a good first element followed by a value2 of "x" would still change Saturate and type. Assigning after the loop also keeps the rule that a later element of the same name wins, since it just overwrites the locals.

Snapshotting the fields and restoring them in a catch block would also work, but it is more code and needs every field listed twice in a less obvious way. Locals make the failure path disappear: if anything throws, the assignments are simply never reached.

The third point is the error itself. int.Parse and float.Parse complain about the text, and for a missing attribute GetAttribute returns an empty string, so the message says nothing about where the problem lies. With up to four numbers on one element that is a poor starting point for anybody repairing a profile. I want the message to name the element and the attribute, and to separate a missing attribute from one with an unusable value.

The exception types should not move. Code above this level probably reacts to a failed profile somehow, and the cheapest way to stay compatible is to throw FormatException where FormatException comes out now and OverflowException where that comes out now, with the original as the inner exception. So Type "abc" still gives a FormatException, and Type "99999999999" still gives an OverflowException, only with a message that mentions EPSaturation and Type. I keep the message in Russian, in line with the documentation comments here.

These rules are needed for six integers and one float in two classes, so I put them in one small internal static class, ProfileNumbers, next to the parameter sets. Repeating the fallback and the two catch clauses at each attribute would bury the loaders. Putting the helpers into the shared base class is the other option, but that reaches every other operation, and I would rather keep this to the two sets whose formats I am dealing with. The class is internal, so it adds nothing to the public surface.

The float needs less. Its text is already written and read with the invariant culture, so it gets no fallback to the current one: under a comma-decimal culture a second attempt could give a damaged value a different meaning. I keep the styles that float.Parse uses by default, Float with AllowThousands, so every text that is accepted now gives the same number. "1.500" still reads as 1.5. Only the error message gains the location.

The stored format stays put. Element names, attribute names and their order are the same, including "Size" for int_focusRadius. A saturation of 40 with value2 of 3 is written as "40" and "3" before and after, and the form that rebuilds a saturation set from profile text keeps using the same constructor. The attributes are also read in the same order, so when several are bad the first one to fail is still the same one. The comment about values staying assigned becomes false and has to say the opposite.

Tests should pin down four things. A negative Saturate saved under a culture with a custom NegativeSign must contain a plain hyphen and load under the invariant culture. A text using the current culture's own sign must still load under that culture. A list with a valid EPSaturation followed by a bad EPSaturation_Additions must throw and leave all three fields unchanged, with the same check for a soft-focus element whose y is bad. Finally, the message for a missing attribute should contain both names, and the exception should still be a FormatException.

@@ -3,10 +3,91 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Xml;
 
 namespace EasyDigitalPhotoEditor
 {
+    #region Числа в профиле операции
+
+    /// <summary>
+    /// запись и чтение чисел в атрибутах профиля независимо от региональных настроек
+    /// </summary>
+    internal static class ProfileNumbers
+    {
+        /// <summary>
+        /// записать целое число в атрибут
+        /// </summary>
+        /// <param name="el">элемент профиля</param>
+        /// <param name="name">имя атрибута</param>
+        /// <param name="value">значение</param>
+        public static void SetInt(XmlElement el, string name, int value)
+        {
+            el.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// прочитать целое число из атрибута
+        /// </summary>
+        /// <param name="el">элемент профиля</param>
+        /// <param name="name">имя атрибута</param>
+        public static int GetInt(XmlElement el, string name)
+        {
+            string text = el.GetAttribute(name);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            try
+            {
+                // Older profiles were written with the current culture, whose negative sign may
+                // differ from the invariant one.
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError(el, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError(el, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// прочитать дробное число из атрибута
+        /// </summary>
+        /// <param name="el">элемент профиля</param>
+        /// <param name="name">имя атрибута</param>
+        public static float GetFloat(XmlElement el, string name)
+        {
+            try
+            {
+                return float.Parse(el.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError(el, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError(el, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// текст ошибки с указанием элемента и атрибута
+        /// </summary>
+        private static string DescribeError(XmlElement el, string name)
+        {
+            if (!el.HasAttribute(name))
+                return string.Format("В элементе профиля \"{0}\" отсутствует атрибут \"{1}\".", el.Name, name);
+            return string.Format("В элементе профиля \"{0}\" недопустимое значение атрибута \"{1}\": \"{2}\".", el.Name, name, el.GetAttribute(name));
+        }
+    }
+
+    #endregion
+
     #region Параметры операции "Насыщенность"
 
     /// <summary>
@@ -55,14 +136,14 @@
             XmlElement xmlElementNode;
 
             xmlElementNode = doc.CreateElement("EPSaturation");
-            xmlElementNode.SetAttribute("Saturation", Saturate.ToString());
-            xmlElementNode.SetAttribute("Type", type.ToString());
+            ProfileNumbers.SetInt(xmlElementNode, "Saturation", Saturate);
+            ProfileNumbers.SetInt(xmlElementNode, "Type", type);
             el.AppendChild(xmlElementNode);
 
             // The extra values go in a second sibling element, so readers that only look for
             // "EPSaturation" still find the main values unchanged.
             xmlElementNode = doc.CreateElement("EPSaturation_Additions");
-            xmlElementNode.SetAttribute("value2", value2.ToString());
+            ProfileNumbers.SetInt(xmlElementNode, "value2", value2);
             el.AppendChild(xmlElementNode);
         }
         /// <summary>
@@ -74,15 +155,18 @@
             // Matching is by element name, not position, so the two elements may come in either
             // order. A later element with the same name overwrites the values taken from an
             // earlier one. An empty list leaves every field at its current value.
+            int newSaturate = Saturate;
+            int newType = type;
+            int newValue2 = value2;
+
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 if (xmlNodeList.Item(i).Name == "EPSaturation")
                 {
                     XmlElement el = (XmlElement)xmlNodeList.Item(i);
-                    // A missing or non-numeric attribute makes int.Parse throw, and the values
-                    // read before it in this call stay assigned.
-                    Saturate = int.Parse(el.GetAttribute("Saturation"));
-                    type = int.Parse(el.GetAttribute("Type"));
+                    // A missing or non-numeric attribute throws.
+                    newSaturate = ProfileNumbers.GetInt(el, "Saturation");
+                    newType = ProfileNumbers.GetInt(el, "Type");
 
                 }
                 // This is not an else branch, but the two names differ, so at most one branch runs
@@ -90,10 +174,16 @@
                 if (xmlNodeList.Item(i).Name == "EPSaturation_Additions")
                 {
                     XmlElement el = (XmlElement)xmlNodeList.Item(i);
-                    value2 = int.Parse(el.GetAttribute("value2"));
+                    newValue2 = ProfileNumbers.GetInt(el, "value2");
                 }
 
             }
+
+            // The fields change only after both elements have been read, so a bad attribute in
+            // either one leaves all of them as they were.
+            Saturate = newSaturate;
+            type = newType;
+            value2 = newValue2;
         }
 
 
@@ -162,9 +252,9 @@
                 // profile saved under a comma-decimal locale still reads back; for example, 1.5
                 // becomes "1.500".
                 xmlElementNode.SetAttribute("BlurRadius", float_blurRadiusAmount.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
-                xmlElementNode.SetAttribute("Size", int_focusRadius.ToString());
-                xmlElementNode.SetAttribute("x", x.ToString());
-                xmlElementNode.SetAttribute("y", y.ToString());
+                ProfileNumbers.SetInt(xmlElementNode, "Size", int_focusRadius);
+                ProfileNumbers.SetInt(xmlElementNode, "x", x);
+                ProfileNumbers.SetInt(xmlElementNode, "y", y);
                 el.AppendChild(xmlElementNode);
             }
             /// <summary>
@@ -175,6 +265,11 @@
             {
                 // The last "EPSoftFocuse" element in the list wins. If none is present, the fields
                 // keep their current values.
+                float newBlurRadiusAmount = float_blurRadiusAmount;
+                int newFocusRadius = int_focusRadius;
+                int newX = x;
+                int newY = y;
+
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
                     if (xmlNodeList.Item(i).Name == "EPSoftFocuse")
@@ -183,16 +278,23 @@
                         // The parse must use the same invariant culture as the save, or "1.500"
                         // fails or misreads under a comma-decimal locale. A missing or non-numeric
                         // attribute throws.
-                        float_blurRadiusAmount = float.Parse(el.GetAttribute("BlurRadius"), System.Globalization.CultureInfo.InvariantCulture);
+                        newBlurRadiusAmount = ProfileNumbers.GetFloat(el, "BlurRadius");
                         // "Size" holds int_focusRadius. The attribute name differs from the field
                         // name, so both sides must change together.
-                        int_focusRadius = int.Parse(el.GetAttribute("Size"));
-                        x = int.Parse(el.GetAttribute("x"));
-                        y = int.Parse(el.GetAttribute("y"));
+                        newFocusRadius = ProfileNumbers.GetInt(el, "Size");
+                        newX = ProfileNumbers.GetInt(el, "x");
+                        newY = ProfileNumbers.GetInt(el, "y");
 
                     }
 
                 }
+
+                // The fields change only after the whole list has been read, so a bad attribute
+                // leaves all of them as they were.
+                float_blurRadiusAmount = newBlurRadiusAmount;
+                int_focusRadius = newFocusRadius;
+                x = newX;
+                y = newY;
             }
 
 
